GenderRatio stores each ratio as the PID low-byte threshold below which an individual is female. Every piece of code that needs a gender has to repeat that comparison itself. The comparison is also wrong for the fixed ratios. Under FemaleOnly, a low byte of 254 or 255 comes out male. Under Genderless, almost every PID comes out female.

I want one shared way to get the gender of a PID under a given ratio, plus a way to ask whether a gender can occur under that ratio at all. This matters most for filtering results of forced-gender patterns.

At the moment the gender enums carry data and no behaviour. The GenderRatio summary says that each value is the PID low-byte threshold below which the individual is female. The four split ratios follow that rule: M7F1 = 31, M3F1 = 63, M1F1 = 127 and M1F3 = 191. The Gender enum has Male, Female and Genderless, but nothing connects it to GenderRatio. A caller who wants a Gender from a PID must mask the low byte, cast the ratio to an integer, compare the two, and map the result onto Gender. The program already builds arrays such as { GenderRatio.M1F1, GenderRatio.M3F1, GenderRatio.M7F1, GenderRatio.M1F3 }, which suggests that more than one place works with these ratios.

The threshold reading only holds for the split ratios and MaleOnly. MaleOnly = 0 happens to work, because no low byte is below 0, so the result is always male. FemaleOnly = 254 fails: low bytes 254 and 255 are not below 254, so a plain comparison calls those PIDs male. Genderless = 255 is worse. Every low byte from 0 to 254 is below 255, so nearly every genderless individual would be called female, and a low byte of 255 would be called male. The result is never Genderless. So the summary comment is misleading for two of the seven members, and any caller that compares naively is wrong for them.

I want to put the decision in one place, next to the enums, as extension methods on GenderRatio. Extension methods need a static class. I place it at the end of the namespace, after MapType, so the declaration order of every enum stays the same. That matters because the comments on ROM and StationaryPattern point out that declaration order fixes the integer values. No enum member is added, renamed or renumbered. The existing array of four ratios in the main form still compiles and holds the same values.

I considered changing the numeric values of FemaleOnly and Genderless so that the plain comparison gives the right answer. That fails on several counts. No single threshold can ever produce Genderless. The values may be stored or compared elsewhere. And the summary describes them as thresholds on purpose. Keeping the values and special-casing the three fixed ratios in code is the safer choice.

The class provides three methods. IsFixed reports whether the PID has no say in the gender, which is true for MaleOnly, FemaleOnly and Genderless. GetGender takes the ratio and a uint PID. For the fixed ratios it returns the fixed gender. For the four split ratios it returns Female when (pid & 0xFF) < (uint)ratio, and Male otherwise. CanBe takes a ratio and a Gender and says whether that gender can occur at all. For a fixed ratio it compares against the fixed gender, which it gets by calling GetGender with any PID; I use 0. For a split ratio it accepts Male and Female and rejects Genderless. A filter for ForcedGenderStationary or ForcedGenderGift can use CanBe to reject an impossible request before searching anything.

GetGender is a switch with an explicit case for each of the seven members. The default branch throws ArgumentOutOfRangeException. This covers a GenderRatio built by casting an integer that matches no member, such as (GenderRatio)100. Treating that value as a threshold would quietly accept a ratio that no species has. The exception needs System, and the file has no using directives today, so I add `using System;` above the namespace. CanBe and IsFixed never throw. An undefined value is not fixed, so CanBe treats it like a split ratio. I think that is acceptable for a yes-or-no question.

Two examples. Take a PID whose low byte is 0x80, which is 128, under M1F1. Today's comparison is 128 < 127, which is false, so Male. The new GetGender gives Male too, so split ratios behave exactly as before. Now take a PID whose low byte is 0xFE, which is 254, under FemaleOnly. The naive comparison 254 < 254 is false and gives Male. The new method returns Female. Under Genderless, a PID with low byte 0x00 gives Female naively, because 0 < 255, and Genderless with the new method.

I also fix the comments. The GenderRatio summary keeps its sentence about thresholds. It gains a note that for MaleOnly, FemaleOnly and Genderless the value is only a marker, and that gender should come from GetGender. Otherwise the comment would stay false for those three members. Gender gets a short summary pointing to the same method. Nothing else in the file needs to change, and no caller has to change, because all of this is new and optional.

Tests should pin down the boundaries of each split ratio: low byte threshold − 1 gives Female and low byte equal to the threshold gives Male. For M7F1 that means 30 and 31, and for M1F3 it means 190 and 191. Only the low byte should count, so 0xFFFFFF00 under M1F1 gives Female. The fixed ratios should return their fixed gender at low bytes 0x00, 0xFE and 0xFF. An undefined cast should throw from GetGender. CanBe(Genderless) should be false for every split ratio, CanBe(Male) should be false for FemaleOnly, and IsFixed should be true for exactly three members.

Callers in the form that currently compute gender by hand can move to GetGender later. Whether any such code exists still has to be checked, and that migration is separate work. This change only supplies the shared, correct rule.

@@ -1,3 +1,5 @@
+using System;
+
 namespace _5genSearch {
     public enum NdsCode
     {
@@ -63,6 +65,9 @@
         other,
     }
 
+    /// <summary>
+    /// Gender of an individual; use GenderRatioExtensions.GetGender to derive it from a PID.
+    /// </summary>
     public enum Gender
     {
         Male,
@@ -72,6 +77,8 @@
 
     /// <summary>
     /// Each value is the PID low-byte threshold below which the individual is female.
+    /// For MaleOnly, FemaleOnly and Genderless the value is only a marker and the threshold
+    /// does not hold; decide the gender through GenderRatioExtensions.GetGender.
     /// </summary>
     public enum GenderRatio
     {
@@ -123,4 +130,55 @@
         TURI,
         AWATURI,
     }
+
+    /// <summary>
+    /// Gender decisions for a PID under a species' gender ratio.
+    /// </summary>
+    public static class GenderRatioExtensions
+    {
+        /// <summary>
+        /// True when the ratio leaves the PID no say in the gender.
+        /// </summary>
+        public static bool IsFixed(this GenderRatio ratio)
+        {
+            return ratio == GenderRatio.MaleOnly
+                || ratio == GenderRatio.FemaleOnly
+                || ratio == GenderRatio.Genderless;
+        }
+
+        /// <summary>
+        /// Gender of an individual with the given PID under this ratio.
+        /// </summary>
+        public static Gender GetGender(this GenderRatio ratio, uint pid)
+        {
+            switch (ratio)
+            {
+                case GenderRatio.MaleOnly:
+                    return Gender.Male;
+                case GenderRatio.FemaleOnly:
+                    return Gender.Female;
+                case GenderRatio.Genderless:
+                    return Gender.Genderless;
+                case GenderRatio.M7F1:
+                case GenderRatio.M3F1:
+                case GenderRatio.M1F1:
+                case GenderRatio.M1F3:
+                    return (pid & 0xFF) < (uint)ratio ? Gender.Female : Gender.Male;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ratio));
+            }
+        }
+
+        /// <summary>
+        /// Whether the given gender can occur at all under this ratio.
+        /// </summary>
+        public static bool CanBe(this GenderRatio ratio, Gender gender)
+        {
+            if (ratio.IsFixed())
+            {
+                return ratio.GetGender(0) == gender;
+            }
+            return gender != Gender.Genderless;
+        }
+    }
 }
